InfoTooltip lets subclasses override HideTooltip, but the override runs only when code calls HideTooltip directly. When the player closes an open tooltip with its button, or by releasing a touch on the touch area, the override is skipped, although opening with the button does respect an overridden ShowTooltip. A subclass that does extra work on hiding therefore misses it in the most common cases. Both ways of closing should respect the override. A release or timer that arrives when the tooltip is already closed must still do nothing. Tooltips that do not override HideTooltip must behave as they do today.

InfoTooltip has two virtual methods for its callers to open and close it, ShowTooltip and HideTooltip, and HideTooltip does nothing except call Close. A subclass that wants to do something more on hiding would naturally override HideTooltip. That only works if every request to close passes through it, and at present two of them do not.

The first is OnButtonClicked. When IsOpened is false it calls ShowTooltip, so an override of that method applies, but when IsOpened is true it calls Close directly. The comment there even records that this bypasses an overridden HideTooltip. The second is TouchPanelOnUp, which ends in a plain Close once the event has passed its filter. Close is not virtual, so a subclass cannot override it to join in on either path.

Take a subclass whose HideTooltip sets a flag and then calls the base method. With the tooltip open, a direct HideTooltip call sets the flag and closes the tooltip. A button click on the same open tooltip closes it and leaves the flag unset, and so does an UpEvent from the touch area. Once both handlers call HideTooltip, all three cases set the flag and close the tooltip. For a plain InfoTooltip the extra step changes nothing, because its HideTooltip goes straight to Close.

Simply replacing Close with HideTooltip in TouchPanelOnUp would bring in a new fault. Its summary says that a timer may call it with no touch, and such a call can come after the tooltip has already closed. Today that is harmless, because Close checks IsOpened first. An override of HideTooltip has no such check of its own, so its extra work would run for a tooltip that is not open. I therefore check IsOpened in TouchPanelOnUp before calling HideTooltip. With IsOpened false and a null event, the present code reaches Close and nothing happens, and the new code returns one step earlier with the same result. OnButtonClicked needs no extra check, since it calls HideTooltip only in the branch where IsOpened is true.

I considered making Close virtual instead, or having Close call HideTooltip. A virtual Close would give subclasses two hooks for one event and would still leave HideTooltip overrides skipped. Calling HideTooltip from Close would recurse without end unless IsOpened were cleared first, because the base HideTooltip calls Close. Keeping Close as the plain operation underneath and sending the user's input through the virtual method matches what the button already does for opening.

The new route does carry one risk of recursion. TouchPanelOnUp is protected, so an override of HideTooltip could call it, and the two would then call each other for as long as IsOpened stays true. That is an unlikely thing to write, but existing subclasses that override HideTooltip should be checked for it. I state in the comments that an override should finish with the base method or Close. An override that deliberately does neither now keeps the tooltip open after a click or a release as well, which is a consequence of respecting it.

Existing callers should notice little. InfoTooltipComponent calls HideTooltip directly and gets the same result as before. Slot125InfoTooltip overrides the show and hide actions, and those are still obtained in the same way, because Close itself does not change. Only subclasses that override HideTooltip see a difference, and it is the one asked for. The comment at the top of the file and the one in OnButtonClicked have to change too, since the latter would otherwise describe a bypass that no longer exists.

A test should use a subclass that counts its HideTooltip calls and then calls the base method. Clicking the button on an open tooltip should give a count of one and leave IsOpened false, and an UpEvent on the touch area should give the same. A touch event that is not an UpEvent should leave the count at zero and the tooltip open. A call to TouchPanelOnUp with a null event should count once while the tooltip is open and not at all once it is closed.

@@ -2,8 +2,10 @@
  * Opens and closes one scene tooltip with its show and hide animations. The constructor wires the
  * button's Clicked, and Dispose removes it. Open adds a TouchEvent handler to the touch area, and
  * Close removes it; the IsOpened check at the start of each means the handler is added at most
- * once per opening. ShowTooltip and HideTooltip are virtual entry points onto Open and Close, and
- * subclasses can replace the animations through the two Get actions.
+ * once per opening. ShowTooltip and HideTooltip are virtual entry points onto Open and Close. The
+ * button opens through ShowTooltip, and both the button and the touch area close through
+ * HideTooltip, so an override applies to the user's input as well as to direct calls. Subclasses
+ * can also replace the animations through the two Get actions.
  */
 using System;
 using TelmeRia.Slot.CheatArea.Area;
@@ -58,6 +60,11 @@
             Open();
         }
 
+        /// <summary>
+        /// Closes the tooltip. The button and a touch released on the touch area close it through this method too, so
+        /// an override applies to them as well. An override should finish with the base method or Close; otherwise the
+        /// tooltip stays open.
+        /// </summary>
         public virtual void HideTooltip()
         {
             Close();
@@ -84,6 +91,10 @@
             _tooltip.StartAction(GetTooltipShowAction());
         }
 
+        /// <summary>
+        /// Closes an open tooltip with its hide animation, and does nothing when the tooltip is closed. It never calls
+        /// HideTooltip, so an override of HideTooltip can call it safely.
+        /// </summary>
         protected void Close()
         {
             if (!IsOpened)
@@ -110,7 +121,10 @@
             return _tooltip.GetAnimation(_hideAnimation);
         }
 
-        /// <summary>A touch released on the touch area (or no touch: a timer) closes the tooltip.</summary>
+        /// <summary>
+        /// A touch released on the touch area (or no touch: a timer) closes the tooltip through HideTooltip. An
+        /// override of HideTooltip must therefore not call this method.
+        /// </summary>
         protected void TouchPanelOnUp(WidgetNode sender, AbstractTouchEvent touchEvent)
         {
             // Down and other non-up touches are ignored; only a release, or a null event, goes on
@@ -120,16 +134,23 @@
                 return;
             }
 
-            Close();
+            // A timer can fire after the tooltip has closed; an overridden HideTooltip must not run
+            // again then.
+            if (!IsOpened)
+            {
+                return;
+            }
+
+            HideTooltip();
         }
 
         private void OnButtonClicked()
         {
-            // Opening goes through the virtual ShowTooltip, so an override applies, but closing
-            // calls Close directly and so bypasses an overridden HideTooltip.
+            // Opening and closing both go through the virtual methods, so an override of either
+            // applies to the button too.
             if (IsOpened)
             {
-                Close();
+                HideTooltip();
             }
             else
             {
